Resolving which limits apply to a test point probably happens for every checked result, so it is an obvious place to look for speed. The limit tests are too thin to make that safe. The only test point with limits of its own uses a comparison of None, nothing checks a test point that has its own range or inherits an array limit, and nothing checks inheritance after the group's limits change. A faster lookup returning stale or wrong limits could still pass. Please cover these cases, without weakening the existing checks, so the lookup can be optimised with confidence.

The nearest useful step towards a faster limit lookup is to make sure the tests would notice a wrong one. LocateUsedLimitsNode decides whether a test point uses its own limits or the group's, and it probably runs often enough to attract optimisation. I am not making it faster here. I am closing the gaps that would let a careless shortcut through, and the work stays entirely in the tests.

Today the test data has two test points for Monday. Inheriting lists the measurement with no limits, and Unchecked overrides it with a comparison of None. The assertions confirm that the first resolves to the group's Limits object and the second to its own. None is a special value, though, so the only override under test is the one that switches checking off. The ordinary override, where a test point narrows the range, has no coverage.

That gap has a concrete consequence. Imagine a lookup that stops at a test point only when its comparison is None and otherwise goes up to the group. For Inheriting it returns the group's limits, for Unchecked it returns the point's own, and every present assertion on the lookup holds. With an Overriding test point limited to -50 to -30, the same lookup hands back the group's -70 to -20, and the assertion that the point resolves to its own Limits object fails.

Overriding can cover a second case cheaply. If it also lists Tuesday without any GUIData, it has its own power limits while its flatness limits come from the group. A lookup that decides ownership once per test point instead of once per measurement would be wrong for one of the two, and asserting both on the same point catches it. It also exercises inheritance of the high-limit array, which the present assertions never look up from a test point. For that array I assert only object identity, because the display text of an array limit is nothing these lines establish.

The other gap is time. Every present assertion on the lookup reads limits straight after loading, so an answer worked out at load and kept forever looks correct. A separate test should read the inherited text first, then set the group's LowLimit to -60 and read again. Before the change Inheriting shows "Limits (Inherited): -70 <= Result <= -20"; afterwards it has to show "Limits (Inherited): -60 <= Result <= -20". The first read matters, because a value remembered on first use would only go stale if somebody had already asked for it.

The same test has to show that the change stops where it should. Overriding must still display "Limits: -50 <= Result <= -30" and Unchecked must still display "Limits: None". I also save the group afterwards and expect the lowLimit of -60 in the XML and no lowLimit of -70 anywhere, so a displayed value and a stored value that drift apart are caught as well. Checking that the -70 is gone is sound because only the group's power limit carries it.

I prefer extending the shared group XML to writing a second document for the new cases. The round-trip test then also saves and reloads a test point with a real range, which it does not do now. The cost is that the count of saved Limit elements moves from 3 to 4: the group's two, Unchecked's one and Overriding's one. This does not loosen the check, since it is still exact and now also shows that Overriding's inherited flatness writes nothing. The comment explaining the count has to move with it, and I add an assertion on the exact saved text of the new element.

Finding a test point by name currently takes a lambda with a type test and a cast, written out twice. With a third point and a second test needing the same search, I would be repeating it several more times, so a small helper next to Live is worthwhile. It keeps the same predicate and returns the same base type, so the two existing searches behave as before and the assertions after them read unchanged.

I considered editing a test point's own limits at run time, for instance turning Inheriting into an override after loading. How the Limits class marks limits as its own is something I would have to check first, so I leave that out and build the override from XML, the route the existing override already takes. Changing the group's LowLimit relies on less: that the property can be set and that the text is derived from it, which is probably how the display is meant to work.

The descriptive comments need care too. The header speaks of one test and the other test, which stops being true with three, and the summary above the group XML lists the test points one by one, so it has to mention Overriding. Nothing outside the tests changes, and each existing assertion survives, with only the element count adjusted to match the larger input.

@@ -3,7 +3,8 @@
  * build a plan structure from it through Shared.Structure, and load test groups from XML through
  * TestPlanLoader. The Live helper finds a result type node on a group or test point by the
  * definition's measurement order. One test checks that test points without their own limits use
- * the group's limits, and that saving and reloading yields identical XML. The other test changes
+ * the group's limits, and that saving and reloading yields identical XML. Another test changes a
+ * group limit after loading and checks which test points follow it. The last test changes
  * limit values and checks what ResultTypeNode.Validate accepts and rejects.
  */
 using System.Xml;
@@ -35,7 +36,8 @@
         /// <summary>
         /// The group limits power to the range -70 to -20 and flatness to a high-limit array of
         /// three values. The Inheriting test point lists Monday without any GUIData. The Unchecked
-        /// test point overrides Monday with comparison None.
+        /// test point overrides Monday with comparison None. The Overriding test point limits power to
+        /// its own range of -50 to -30 and lists Tuesday without any GUIData.
         /// </summary>
         private const string GroupXml =
             "<TestGroup name='G' type='LimitsTest'><Measurements>" +
@@ -47,6 +49,9 @@
             "  <TestPoint name='Inheriting'><Measurements><Measurement id='Monday' type='afPt_rtLive'/></Measurements></TestPoint>" +
             "  <TestPoint name='Unchecked'><Measurements><Measurement id='Monday' type='afPt_rtLive'><GUIData><GUILimits resultType='afPt_rtLive'>" +
             "    <Limit result='power' comparison='None'/></GUILimits></GUIData></Measurement></Measurements></TestPoint>" +
+            "  <TestPoint name='Overriding'><Measurements><Measurement id='Monday' type='afPt_rtLive'><GUIData><GUILimits resultType='afPt_rtLive'>" +
+            "    <Limit result='power' comparison='BothLimits' lowLimit='-50' highLimit='-30'/></GUILimits></GUIData></Measurement>" +
+            "    <Measurement id='Tuesday' type='afPt_rtLive'/></Measurements></TestPoint>" +
             "</TestGroup>";
 
         private readonly TestPlanStructure.TestGroupDefinition definition;
@@ -82,12 +87,21 @@
             return groupOrPoint.Measurements.LocateMeasurement(measurementDefinition).LocateResultType(measurementDefinition.ResultTypes[0]);
         }
 
+        /// <summary>
+        /// Finds a test point directly below the group by its name.
+        /// </summary>
+        private static TestPlanNodeBase Point(TestGroup group, string name)
+        {
+            return group.Children.Find(n => n is TestPoint && ((TestPoint)n).Name == name);
+        }
+
         [Fact]
         public void TestPointsInheritGroupLimitsAndXmlRoundTrips()
         {
             TestGroup group = Load(GroupXml);
-            TestPlanNodeBase inheriting = group.Children.Find(n => n is TestPoint && ((TestPoint)n).Name == "Inheriting");
-            TestPlanNodeBase unchecked_ = group.Children.Find(n => n is TestPoint && ((TestPoint)n).Name == "Unchecked");
+            TestPlanNodeBase inheriting = Point(group, "Inheriting");
+            TestPlanNodeBase unchecked_ = Point(group, "Unchecked");
+            TestPlanNodeBase overriding = Point(group, "Overriding");
 
             Limits groupLimits = Live(group, 0).Limits;
             Assert.Equal("-70 <= Result <= -20", groupLimits.GetLimitsString());
@@ -99,19 +113,48 @@
             // lookup stops at the test point.
             Assert.Same(Live(unchecked_, 0).Limits, Live(unchecked_, 0).Limits.LocateUsedLimitsNode(null));
             Assert.Contains("Limits: None", Live(unchecked_, 0).DisplayText);
+            // Ownership is decided per measurement: Overriding uses its own power range, but the
+            // group's flatness array.
+            Assert.Same(Live(overriding, 0).Limits, Live(overriding, 0).Limits.LocateUsedLimitsNode(null));
+            Assert.Contains("Limits: -50 <= Result <= -30", Live(overriding, 0).DisplayText);
+            Assert.Same(Live(group, 1).Limits, Live(overriding, 1).Limits.LocateUsedLimitsNode(null));
 
             string saved = group.SaveToXml(false).OuterXml;
             Assert.Contains("<GUILimits resultType=\"afPt_rtLive\"><Limit result=\"power\" comparison=\"BothLimits\" lowLimit=\"-70\" highLimit=\"-20\" /></GUILimits>", saved);
             Assert.Contains("<Limit result=\"flatness\" comparison=\"HighLimit\" limitType=\"CompareAgainstArray\" highLimit=\"1,2,3\" />", saved);
             Assert.Contains("<Limit result=\"power\" comparison=\"None\" />", saved);
             // Splitting on "<Limit " yields one more piece than there are matches. GUILimits and
-            // Limits tags do not match because of the trailing space. The expected count of 3
-            // covers the group's two limits and Unchecked's one, with nothing written for
-            // Inheriting.
-            Assert.Equal(3, saved.Split(new[] { "<Limit " }, System.StringSplitOptions.None).Length - 1);
+            // Limits tags do not match because of the trailing space. The expected count of 4
+            // covers the group's two limits, Unchecked's one and Overriding's one, with nothing
+            // written for Inheriting or for Overriding's inherited flatness.
+            Assert.Equal(4, saved.Split(new[] { "<Limit " }, System.StringSplitOptions.None).Length - 1);
+            Assert.Contains("<Limit result=\"power\" comparison=\"BothLimits\" lowLimit=\"-50\" highLimit=\"-30\" />", saved);
             // Reloading the saved XML and saving it again must reproduce it character for
             // character.
             Assert.Equal(saved, Load(saved).SaveToXml(false).OuterXml);
+        }
+
+        [Fact]
+        public void GroupLimitChangesReachOnlyInheritingTestPoints()
+        {
+            TestGroup group = Load(GroupXml);
+            Limits groupLimits = Live(group, 0).Limits;
+            ResultTypeNode inheriting = Live(Point(group, "Inheriting"), 0);
+            ResultTypeNode unchecked_ = Live(Point(group, "Unchecked"), 0);
+            ResultTypeNode overriding = Live(Point(group, "Overriding"), 0);
+            // Reading the text before the change exposes an answer that is remembered from the
+            // first lookup.
+            Assert.Contains("Limits (Inherited): -70 <= Result <= -20", inheriting.DisplayText);
+
+            groupLimits.LowLimit = "-60";
+            Assert.Same(groupLimits, inheriting.Limits.LocateUsedLimitsNode(null));
+            Assert.Contains("Limits (Inherited): -60 <= Result <= -20", inheriting.DisplayText);
+            Assert.Contains("Limits: None", unchecked_.DisplayText);
+            Assert.Contains("Limits: -50 <= Result <= -30", overriding.DisplayText);
+
+            string saved = group.SaveToXml(false).OuterXml;
+            Assert.Contains("lowLimit=\"-60\"", saved);
+            Assert.DoesNotContain("lowLimit=\"-70\"", saved);
         }
 
         [Fact]
